The record 7008 class only gives access to the header fields. The per-beam descriptors behind the header have a struct that describes them, but anyone who wants to read or fill one has to work out its position in the buffer and convert the bytes by hand, and must do the same to find where the samples begin. Let callers read and write a descriptor by its index, and ask for the position of the first sample. An index outside the record's declared element count should be refused, so that sample bytes are never mistaken for a descriptor. Existing header access and the byte layout must stay the same.

The class is a view over a caller's byte array, and today the view ends with the header. The last header property, data_sample_types, sits at _Offset + 26 and takes four bytes, which brings us exactly to HEADER_SIZE, 30. What follows is known to the class only as a type: Descriptor has its three fields and a SIZE of 10, but nothing connects it to _Buffer. The knowledge of where a descriptor lies is therefore left to every user of the record.

That has a visible cost already. The formatter adds HEADER_SIZE to its data offset, multiplies SIZE by the beam number and casts the result to a Descriptor pointer, then multiplies SIZE by the element count to find the data. That works for a writer in unsafe code, but a reader in safe code has nothing equivalent and would have to repeat both the arithmetic and the field conversions. I want that arithmetic to live next to the layout it depends on.

The access goes in as two methods, GetDescriptor and SetDescriptor, plus a SamplesOffset property for the point where the descriptors end. Handing out a Descriptor pointer would be closer to what the formatter does, but it would force unsafe code on readers and need the array pinned. Marshalling the struct out of the array is possible too, but the header already converts each multi-byte field with BitConverter and BitConverterEx, and doing the same here keeps one byte-order rule for the whole record. The conversion itself belongs in the struct, beside the fields and SIZE, so that the field positions 0, 2 and 6 can be checked against the declarations at a glance.

Take _Offset 0 and number_elements 3. At present, a caller who wants the third descriptor must compute 30 + 2 * 10 = 50 and read the fields at 50, 52 and 56. With the new method, index 2 resolves to the same 50 and the struct comes back filled from those positions. SamplesOffset gives 30 + 3 * 10 = 60. With number_elements 0 it gives 30, the byte just after the header, which is right for a record with no beams.

Index 3 in that same record would land on 60, the first sample byte. Samples would convert to a plausible beam number without any complaint, so the index is compared with number_elements and anything negative or not below the count raises ArgumentOutOfRangeException. This has a consequence for writers: number_elements has to be set before the first descriptor is written, because a freshly zeroed buffer declares none. I state that in the comment on the setter, since the failure would otherwise be puzzling. A count that claims more descriptors than the array holds is not checked separately; on reading, BitConverter rejects a position past the end, while what BitConverterEx does on writing still has to be checked.

GetDescriptor returns a copy, because Descriptor is a struct. Changing a field on the result does not touch the buffer, unlike the header setters, so that deserves a comment as well. Two existing comments also need adjusting. The remark that the caller must supply at least HEADER_SIZE bytes is only enough for the header, and the opening comment speaks of every property having a fixed offset, which SamplesOffset does not. The struct gains only methods, no instance fields, so its size stays at 10 and the pointer cast in the formatter keeps working.

A test should use a non-zero _Offset, set number_elements to 3, write distinct values at each index and compare both the raw bytes and the values read back. It should also confirm that the neighbouring header bytes and the byte at SamplesOffset are untouched, that altering a returned copy leaves the buffer alone, and that indexes -1 and 3 throw for reading and writing alike.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the header of an S7K record 7008 in place inside a caller's byte buffer. Each
- * property converts its own fixed offset from _Offset, so a setter changes the caller's array
- * directly. The nested struct lays out the 10-byte per-beam descriptors that follow the header.
+ * header property converts its own fixed offset from _Offset, so a setter changes the caller's
+ * array directly. The nested struct lays out the 10-byte per-beam descriptors that follow the
+ * header; they are read and written by index, as copies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
         public const int HEADER_SIZE = 30;
         /// <summary>
         /// The buffer is held by reference, not copied; the caller must supply at least HEADER_SIZE
-        /// bytes from _Offset.
+        /// bytes from _Offset, and number_elements descriptors after them if descriptors are read or
+        /// written.
         /// </summary>
         internal readonly Byte[] _Buffer;
         internal readonly Int32 _Offset;
@@ -47,6 +49,26 @@
         public UInt32 data_sample_types { get { return BitConverter.ToUInt32(_Buffer, _Offset + 26); } set { BitConverterEx.FromUInt32(_Buffer, _Offset + 26, value); } }
 
         /// <summary>
+        /// Position in the buffer of the first sample, right after number_elements descriptors.
+        /// </summary>
+        public Int32 SamplesOffset { get { return _Offset + HEADER_SIZE + number_elements * Descriptor.SIZE; } }
+        /// <summary>
+        /// Returns a copy; changing it does not change the buffer until SetDescriptor is called.
+        /// </summary>
+        public Descriptor GetDescriptor(Int32 index) { return Descriptor.Read(_Buffer, DescriptorOffset(index)); }
+        /// <summary>
+        /// number_elements must be set first, since it limits the valid indexes.
+        /// </summary>
+        public void SetDescriptor(Int32 index, Descriptor value) { value.Write(_Buffer, DescriptorOffset(index)); }
+
+        private Int32 DescriptorOffset(Int32 index)
+        {
+            if (index < 0 || index >= number_elements)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Offset + HEADER_SIZE + index * Descriptor.SIZE;
+        }
+
+        /// <summary>
         /// Pack = 1 removes padding so the fields lie back to back: 2 + 4 + 4 = 10 bytes, matching
         /// SIZE.
         /// </summary>
@@ -57,6 +79,22 @@
             public UInt32 first_sample_number;
             public UInt32 last_sample_number;
             public const int SIZE = 10;
+
+            internal static Descriptor Read(Byte[] buffer, Int32 offset)
+            {
+                Descriptor d;
+                d.beam_or_element_number = BitConverter.ToUInt16(buffer, offset);
+                d.first_sample_number = BitConverter.ToUInt32(buffer, offset + 2);
+                d.last_sample_number = BitConverter.ToUInt32(buffer, offset + 6);
+                return d;
+            }
+
+            internal void Write(Byte[] buffer, Int32 offset)
+            {
+                BitConverterEx.FromUInt16(buffer, offset, beam_or_element_number);
+                BitConverterEx.FromUInt32(buffer, offset + 2, first_sample_number);
+                BitConverterEx.FromUInt32(buffer, offset + 6, last_sample_number);
+            }
         }
     }
 }
